The main menu shows one recommended game for the whole time it stays open. GetRecommandField picks a random entry once per signal and may pick the same one again. When a second load runs and one of the new entry's icons is missing, the previous entry's picture stays on screen while the link already points to the new entry. Each load also creates new textures without freeing the old ones.

Wanted: while the main menu is open, the recommendation changes to a different entry about once a minute. The icons and link always belong to the same entry, and replaced textures are freed.

Today the recommendation flow works like this. The worker thread in GetRecommand downloads the icons and then raises isRecommand. Start also raises it when an earlier visit already finished the download. Update sees the flag, starts GetRecommandField and clears the flag. The coroutine picks UnityEngine.Random.Range(0, RecommandModel.fieldList.Count), assigns the static fieldModel immediately, and then tries to load icon one and icon two from disk straight into recommandIcon1 and recommandIcon2. Nothing ever triggers another pick while the scene stays open. So a player who sits on the menu sees one advert, even when the list holds several.

The coroutine also has a consistency problem. fieldModel is overwritten before anything is known about the new entry's files. Each icon field is only assigned when its file exists. Suppose entry A loaded both icons, and a later run picks B, whose second icon file is absent. recommandIcon2 then still holds A's thumbnail, but fieldModel is B. The quit dialog tests recommandIcon2 != null and opens fieldModel.url, so the player taps A's picture and lands on B's page. A later run can really happen: another script sets GUIHomepage.isRecommand = true, and Start raises it as well. Every successful load also builds new Texture2D objects and drops the references to the old ones without destroying them. That costs little for a single load, but it would leak steadily once the menu rotates.

I want a timed rotation on the main menu and an atomic swap of entry plus icons. I also want the old textures destroyed when they are replaced. All of this rests on the file's own recommendation logic, so the change stays inside this class.

For the timing I add a public float of 60 seconds, so it can be tuned in the inspector. A value of zero or less turns rotation off. I also add a private lastRecommandTime and a private isLoadingRecommand guard. A small predicate, ShouldRotateRecommand, decides when a timed load is due. It returns false while a load is running and until isFinishDownloadRecommand is true. It also returns false when the list has fewer than two entries, since rotating would only reload the same icons. Otherwise the interval decides.

The predicate also returns false outside the plain main menu: while isQuit, Common.isRate, isSetting or isHelp is set, or while the network is unreachable. The quit dialog shows the big thumbnail and a button that opens fieldModel.url. Changing the entry under the player's finger there would be confusing. The other modes do not show the icon at all, so rotating there would only spend disk reads. When a player closes the quit dialog after a long time, the interval has already passed and the next frame rotates. That is acceptable.

In Update, the existing signal branch now also requires !isLoadingRecommand. A signal that arrives during a load is therefore not lost: it stays raised and is served once the running coroutine clears the guard. Today a second signal would start a second coroutine that overwrites the fields the first just set. The timed rotation is an else branch of the signal branch, so one frame never starts two loads. I considered folding the timer into isRecommand itself, but that flag is static and public, and other code writes it. Keeping the timer private avoids touching what callers rely on.

The coroutine becomes a load-then-commit sequence. It sets isLoadingRecommand, stamps lastRecommandTime with Time.time, and chooses a candidate. The candidate is a picked list entry, or the current static fieldModel when the list is empty, which keeps the old behaviour for that corner. It then loads both icons into locals. Only if at least one of them loaded does it do the commit. The commit calls ReleaseRecommandIcons to destroy and null the current textures. It then assigns both locals, even if one is null, and sets fieldModel and the new static recommandIndex.

Assigning a null icon on purpose is what keeps the pair honest. In the A/B example, recommandIcon2 becomes null, and OnGUI already draws defaultRecommandIcon2 with its fixed store link in that case. If neither icon loads, nothing changes: the previous entry stays with its own icons and link. Because the time stamp covers failed attempts too, a broken entry is retried only after the full interval, not every frame. The guard is cleared after the existing half-second wait, which now also keeps Update from stacking loads.

Destroy is deferred to the end of the frame, and the new textures are assigned in the same step. OnGUI therefore never sees a destroyed texture in the fields. Both icons are assigned straight after ReleaseRecommandIcons, so in the brief moment when the fields are null the defaults would show, but no OnGUI runs in between. I also add OnDestroy, which calls ReleaseRecommandIcons. Each visit to this scene creates its own textures, and they should go with the component that made them.

Picking a different entry lives in PickRecommandIndex. With fewer than two entries, or with no valid recommandIndex, it falls back to the original uniform Random.Range(0, count). Otherwise it draws from Random.Range(0, count - 1), whose upper bound is exclusive, and steps over the current index by incrementing any draw at or above it. Take three entries with recommandIndex 1. Today the draw can return 0, 1 or 2, so one pick in three repeats the shown entry. With the new lines the draw yields 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal chance and never 1. With two entries and index 0, the draw is always 0, which is stepped to 1, so the menu alternates.

recommandIndex is static like fieldModel, because the list is probably kept across scene loads: GetRecommand is skipped when fieldList is already filled. On a return to the menu, the first load therefore avoids the entry shown on the previous visit. That is a small, deliberate change from the old pure random pick. The index is range-checked against the current count before use, so a shorter list cannot push it out of bounds.

Some comments become false and need updating. The one on isRecommand must say the load waits while another is running. The one on recommandIcon1 and recommandIcon2 must say the icons always belong to fieldModel. The one on fieldModel must say it changes only when an icon loads. The Update comment and the coroutine's summary need the same care. The OnGUI branches need no change, because their null tests on the icon fields now mean exactly "this entry's icon is available".

A test should pin down a few things. PickRecommandIndex never returns the current index when the count is at least two, and it stays within 0 to count minus 1. An entry whose second icon is missing leaves recommandIcon2 null rather than stale. An entry with no icons leaves fieldModel, recommandIndex and both icons untouched. And a signal raised during a load is served once afterwards.

@@ -106,15 +106,22 @@
 
     /// <summary>
     /// Stay null until GetRecommandField loads them; OnGUI tests them for null to choose between
-    /// these and the default icons and links.
+    /// these and the default icons and links. Both always belong to fieldModel: a new entry
+    /// replaces them together, and a missing icon is left null instead of keeping the old one.
     /// </summary>
     Texture2D recommandIcon1;
     Texture2D recommandIcon2;
 	/// <summary>
-	/// Recommendation picked at random by GetRecommandField; being static, it survives a reload of
-	/// this scene.
+	/// Recommendation picked at random by GetRecommandField; it changes only when at least one of
+	/// the new entry's icons loads. Being static, it survives a reload of this scene.
 	/// </summary>
 	static FieldModel fieldModel = null;
+
+	/// <summary>
+	/// Position of fieldModel in RecommandModel.fieldList, or -1 before the first pick; static for
+	/// the same reason as fieldModel, so the next pick can avoid the entry already shown.
+	/// </summary>
+	static int recommandIndex = -1;
 
 	public GUIStyle recommandIconStyle;
 	
@@ -149,9 +156,25 @@
 
     /// <summary>
     /// Set by the worker thread once the icons are on disk, and by Start; Update starts
-    /// GetRecommandField once and then clears it.
+    /// GetRecommandField once no load is running, and then clears it.
     /// </summary>
     public static bool isRecommand = false;
+
+    /// <summary>
+    /// Seconds between recommendation changes while the main menu stays open; zero or less turns
+    /// the rotation off.
+    /// </summary>
+    public float recommandRotateInterval = 60f;
+
+    /// <summary>
+    /// Time.time when GetRecommandField last started, whether or not its entry loaded.
+    /// </summary>
+    float lastRecommandTime;
+
+    /// <summary>
+    /// True while GetRecommandField runs, so Update does not start a second load on top of it.
+    /// </summary>
+    bool isLoadingRecommand;
     /// <summary>
     /// Time of the last network check; starting at 0, the first recheck happens once Time.time
     /// reaches 300 seconds.
@@ -205,6 +228,15 @@
         dataHandler = new DataHandler();
     }
 
+    /// <summary>
+    /// Destroys the recommendation textures this menu loaded; every visit and every rotation
+    /// creates new ones.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseRecommandIcons();
+    }
+
 
 
     void Start () {
@@ -428,11 +460,40 @@
         }
 
 		// Starts the coroutine here on the main thread, so it may create textures, then clears the
-		// flag to load only once per signal.
-		if (isRecommand) {
+		// flag to load only once per signal. A signal raised while a load runs waits for it.
+		if (isRecommand && !isLoadingRecommand) {
             StartCoroutine(GetRecommandField());
             isRecommand = false;
 		}
+        else if (ShouldRotateRecommand())
+        {
+            // Swaps in another entry after the interval, so the menu shows more than one game.
+            StartCoroutine(GetRecommandField());
+        }
+    }
+
+    /// <summary>
+    /// True when the main menu has shown the current recommendation for recommandRotateInterval
+    /// seconds and another entry can take its place.
+    /// </summary>
+    private bool ShouldRotateRecommand()
+    {
+        if (recommandRotateInterval <= 0 || isLoadingRecommand || !isFinishDownloadRecommand)
+        {
+            return false;
+        }
+        // With a single entry the rotation would only reload the same icons.
+        if (RecommandModel.fieldList.Count < 2)
+        {
+            return false;
+        }
+        // Only the plain main menu rotates; the quit dialog keeps its thumbnail and link still
+        // while the player looks at it, and the other modes do not show the icon.
+        if (isQuit || Common.isRate || isSetting || isHelp || !isReachableNetwork)
+        {
+            return false;
+        }
+        return Time.time - lastRecommandTime >= recommandRotateInterval;
     }
 
     /// <summary>
@@ -851,34 +912,90 @@
     }
 
     /// <summary>
-    /// Picks a random recommendation and loads its two icons from disk; the downloading happens
-    /// only in GetRecommand.
+    /// Picks a random recommendation, other than the one shown when there is a choice, and loads
+    /// its two icons from disk; the downloading happens only in GetRecommand. The new entry
+    /// replaces the shown one only when at least one of its icons loads.
     /// </summary>
     private IEnumerator GetRecommandField()
     {
-      
+        isLoadingRecommand = true;
+        // A failed attempt counts too, so a broken entry is retried only after the full interval.
+        lastRecommandTime = Time.time;
+        FieldModel candidate = fieldModel;
+        int candidateIndex = recommandIndex;
         if (RecommandModel.fieldList.Count > 0)
+        {
+            candidateIndex = PickRecommandIndex(RecommandModel.fieldList.Count);
+            candidate = RecommandModel.fieldList[candidateIndex];
+        }
+        if (candidate != null)
+        {
+            Texture2D icon1 = null;
+            Texture2D icon2 = null;
+            string iconFile = GetRecommandIconPath(candidate.name, "");
+            if (iconFile != null && File.Exists(iconFile))
+            {
+                icon1 = LoadLocalRGBA32Image(iconFile, 165, 225);
+            }
+            string icon2File = GetRecommandIconPath(candidate.name, "2");
+            if (icon2File != null && File.Exists(icon2File))
+            {
+                icon2 = LoadLocalRGBA32Image(icon2File, 346, 200);
+            }
+            if (icon1 != null || icon2 != null)
+            {
+                // Both icons are replaced together; a missing one falls back to the default icon
+                // and link in OnGUI instead of showing the previous entry's picture with this URL.
+                ReleaseRecommandIcons();
+                recommandIcon1 = icon1;
+                recommandIcon2 = icon2;
+                fieldModel = candidate;
+                recommandIndex = candidateIndex;
+            }
+        }
+        // The trailing wait does not affect the loading, which is complete before the yield; it
+        // keeps Update from starting another load straight away.
+        yield return new WaitForSeconds(0.5f);
+        isLoadingRecommand = false;
+    }
+
+    /// <summary>
+    /// Returns a random index below count, never the shown recommandIndex when count is at least 2.
+    /// </summary>
+    private int PickRecommandIndex(int count)
+    {
+        if (count < 2 || recommandIndex < 0 || recommandIndex >= count)
         {
             // The upper bound is exclusive for integer Random.Range, so the index always falls
             // inside the list.
-            int index = UnityEngine.Random.Range(0, RecommandModel.fieldList.Count);
-            fieldModel = RecommandModel.fieldList[index];
-        }
-        if (fieldModel != null)
-        {
-            string iconFile = GetRecommandIconPath(fieldModel.name, "");
-            if (iconFile != null && File.Exists(iconFile))
-            {
-                recommandIcon1 = LoadLocalRGBA32Image(iconFile, 165, 225);
-            }
-            string icon2File = GetRecommandIconPath(fieldModel.name, "2");
-            if (icon2File != null && File.Exists(icon2File))
-            {
-                recommandIcon2 = LoadLocalRGBA32Image(icon2File, 346, 200);
-            }
-        }
-        // The trailing wait does not affect the loading, which is complete before the yield.
-        yield return new WaitForSeconds(0.5f);
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draws from the count - 1 other entries, then steps over the shown one; for example, with
+        // 3 entries and index 1 shown, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= recommandIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Destroys the loaded recommendation textures and clears the fields, so OnGUI falls back to
+    /// the default icons until new ones are set.
+    /// </summary>
+    private void ReleaseRecommandIcons()
+    {
+        if (recommandIcon1 != null)
+        {
+            Destroy(recommandIcon1);
+            recommandIcon1 = null;
+        }
+        if (recommandIcon2 != null)
+        {
+            Destroy(recommandIcon2);
+            recommandIcon2 = null;
+        }
     }
 
     /// <summary>
